Boolean input has a loose set of literals and nothing that reads them. "yes", "true", "y" and "1" count as true, and "no", "false" and "0" count as false. The short "y" has no matching "n", so a sheet typed in the short form breaks on the first false value. Every caller also has to list the literals again and lower-case the input itself. The shared constants should offer one way to read a boolean input: accept every literal in any case, ignore surrounding blanks, add "n" as the short false, and say clearly when an input is not a boolean at all.

The `Constant` class holds the literals of the value conversion. Its boolean block lists seven strings under the comment "Boolean input, compared lower-cased": `YES`, `TRUE`, `TRUEVALUE` ("y") and `ONE` on the true side, and `NO`, `FALSE` and `ZERO` on the false side. That is all the class offers. The sets are not symmetric, because the one-letter true form "y" has no one-letter false form. Nothing here pairs the literals into a true set and a false set, and nothing says what to do with input that is neither.

I know the runner switches on `Metadata.Boolean` for field values and has a `case Constant.FALSE:` label. So today the interpretation lives in a switch in the caller, and it can only see the literals it lists. A spreadsheet cell holding "n" matches none of the seven constants. Under the present lines there is no value it could be compared against, so it cannot be recognised as false.

I want the rule in one place, next to the literals it depends on. I will add `FALSEVALUE = "n"` as the counterpart of `TRUEVALUE`, and group the literals into a private true array and a private false array. I will also add a `TryParseBoolean(string value, out bool result)` method that trims the input and compares it against both arrays without regard to case. The method returns whether the input was a boolean literal at all, and the value goes in the out parameter.

The try pattern fits better than a plain bool-returning method. Such a method would have to pick a side for "maybe" or for an empty cell, and there is no right side. The runner probably wants to treat an unrecognised value as an error for that item rather than quietly write false. I also considered lower-casing the input and comparing with `==`, as the old comment suggests. `StringComparison.OrdinalIgnoreCase` does the same job for these ASCII literals without allocating, and it cannot be thrown off by culture rules. I am rewording the comment so it no longer claims the comparison is done by lower-casing.

All seven existing constants stay as they are, with the same names and values. The `case Constant.FALSE:` label keeps compiling and matching exactly what it matches today. The arrays are private, so they add no public surface beyond the new constant and the method. The method needs `StringComparison` and `Array.Exists`, and both come from `System`, which the file does not import yet. So the file needs a `using System;` at the top. I am also updating the `Constant` summary and adding a line above `Metadata.Boolean`, so a reader of the field type names finds where boolean field values are read.

Edge cases: a null, empty or all-blank value returns false and leaves `result` false, which is the out parameter's default in every failing path. Blanks around a literal are ignored, but blanks inside are not, so "y es" is rejected. Matching is exact and not by prefix, so "yesterday" and "10" are rejected as well. The true set and the false set do not overlap, which makes the order of the two checks irrelevant.

Some examples. Under the present lines, "n" matches none of the seven constants. Under the new lines, `TryParseBoolean("n", out r)` returns true with r false. " Yes " is not equal to `YES` as it stands; the new method trims and ignores case, so it returns true with r true. "0" gives true with r false, and "maybe" gives false with r false.

A test should run every true and false literal through the method in lower, upper and mixed case, with and without surrounding blanks. It should also check that null, "", "   ", "maybe", "10" and "yesterday" are rejected. The runner still has to be switched over to the method for "n" to take effect in a bulk update. I expect that to be a small change at its `Metadata.Boolean` case, but it still has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Constant
 {
     /// <summary>
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Literals of the value conversion. Multi values are ";#"-delimited, as SharePoint writes
-    /// them, or ";"-separated as typed.
+    /// them, or ";"-separated as typed. Boolean input is read with <see cref="TryParseBoolean"/>.
     /// </summary>
     public static class Constant
     {
@@ -65,14 +67,43 @@
         /// </summary>
         public const string NOCHANGE = "";
 
-        // Boolean input, compared lower-cased.
+        // Boolean input, compared without regard to case.
         public const string YES = "yes";
         public const string TRUE = "true";
         public const string TRUEVALUE = "y";
         public const string ONE = "1";
         public const string NO = "no";
         public const string FALSE = "false";
+        public const string FALSEVALUE = "n";
         public const string ZERO = "0";
+
+        private static readonly string[] TrueInputs = { YES, TRUE, TRUEVALUE, ONE };
+        private static readonly string[] FalseInputs = { NO, FALSE, FALSEVALUE, ZERO };
+
+        /// <summary>
+        /// Reads a boolean input: one of the true or false literals above, in any case and with
+        /// surrounding blanks ignored.
+        /// </summary>
+        /// <param name="value">The input to read.</param>
+        /// <param name="result">The value read, or false if the input is not recognised.</param>
+        /// <returns>Whether the input is one of the boolean literals.</returns>
+        public static bool TryParseBoolean(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string input = value.Trim();
+            if (Array.Exists(TrueInputs, literal => string.Equals(literal, input, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+
+            return Array.Exists(FalseInputs, literal => string.Equals(literal, input, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -102,6 +133,7 @@
         public const string Person = "-1";
 
         public const string Text = "Text";
+        // Boolean field values are read with Constant.TryParseBoolean.
         public const string Boolean = "Boolean";
         public const string Number = "Number";
         public const string Currency = "Currency";
